Merging a previous player's progress goes wrong in several ordinary situations. With no backend configured, the merge breaks and its callback never runs. If a save or load is already under way, the merge treats that request as a success: unsent progress can be dropped, and completion can be reported before the merged data reaches the server. A second merge silences the first one's callback, and a missing previous storage fails. Merges should wait their turn, lose nothing, and answer every callback once. Progress made during a server load should be held and sent when the load ends.

The merge entry point ends by clearing firstFullSyncComplete and calling saveAndSync, and when that returns false it calls queueSaveRequestCallback(true) directly. The idea is that false means there is nothing to upload, so the code can jump to the download. But saveAndSync sends only when backendHandler is not null, syncInProgress is false and the queue has something pending. False therefore has three meanings, and the merge handles only one of them correctly.

The worst is a save already in flight. Pretending that a save succeeded makes queueSaveRequestCallback clear syncInProgress and call RemovedSyncMarkedItems. The marked items belong to the real request, whose answer has not arrived. If that request later fails, the progress it carried is already gone from the queue, and the shortened queue has been written to persistent storage too.

Take a score of 1200 on level 7 being uploaded when a merge brings in an unlock of level 12. Under the present lines the 1200 entry is removed at once, a load starts, and its arrival calls the merge delegate with true although nothing has sent the level 12 unlock. If the upload then fails, the server has neither. Under the new lines the merge is stored locally and marked as waiting. When the upload fails, the queue still holds the score, and the next upload carries both it and the unlock before any load begins.

The second meaning is a missing backend. The null check in saveAndSync shows that running without one is a supported state, yet queueSaveRequestCallback goes on to playerProgressLoader.loadFromServer. The loader is probably built from the same handler, so it is null here and the call throws. The merged data is already in memory and saved by then, so I treat this case as a finished merge: the delegate receives true, and PlayerProgressChanged is raised because the progress really has changed.

Loads have a related problem. Starting one does not set syncInProgress, so a merge that arrives during a load looks free to proceed. The older load then returns, calls the merge's delegate with true and sets firstFullSyncComplete, although that data was requested before the merge existed. The later save callback sees the flag and skips the load the merge was meant to have.

The end of loadAllPlayerProgressCallback adds to this by setting syncInProgress to false last. If a save began during the load, or from a handler of PlayerProgressChanged, the flag is cleared under a live request. A further change could then start an overlapping upload, and whichever answer came first would remove the marked items of both. Clearing the flag on entry, before any handler runs, avoids that.

I want one rule: at most one request at a time, whether save or load. Every load goes through one small method that sets syncInProgress first. The alternative is a second flag for loads, with saves still allowed beside them, but then each callback has to work out which other request is alive and whether its data is stale. The single flag already exists and already guards saves, so widening its meaning is the smaller change.

That rule has a visible cost. Progress made during a load is now saved locally and kept in the queue instead of being uploaded immediately. So the load callback has to look at the queue when it finishes and send what is pending, after failure as well as success. If the load fails and the follow-up upload works, firstFullSyncComplete is still false and another load is tried. Should that also fail with an empty queue, everything stops, so this does not spin by itself.

For the merge I keep one extra boolean, mergeSyncWaiting. When a request is running, the merge saves locally and sets it. The local save matters because the previous player's stored progress and queue have just been overwritten with empty ones, so until then the merged data exists only in memory. Whichever callback comes next, successful or not, starts the full sync. Refusing the merge with false would be simpler, but it would push retrying onto callers for a condition they have no way to detect.

Callbacks need care as well. Assigning mergeCompleteDelegate discards the delegate of a merge still waiting, so that caller never hears anything. Combining the delegates lets both be told when the last full sync ends, and they share its result. That is accurate enough, because both sets of progress sit in the same queue. An earlier merge may wait a little longer for its answer, which I prefer to silence.

The present code also sets the field to null after invoking it. If the callee starts another merge from inside its callback, the new delegate is wiped straight away. Taking a copy, clearing the field and then invoking solves this and ensures each registration is answered only once. Both callbacks and the path without a backend can share that routine.

A null storage for the previous player is the remaining invalid input. With UseLocalData on, the first LoadUserData call fails on it. I treat it as having nothing to merge and continue with the full sync, which is already what happens when UseLocalData is off. The signature does not change, and neither do the stored keys or the server calls.

Elsewhere in the program, UnlockLevel, SetLevelScore and the rest are called through PPLSDK.PlayerProgressStore, and a progress handler subscribes to PlayerProgressChanged. Those calls keep their form. The event still fires after every successful load, including one that ends while a merge is waiting, so a subscriber may be told twice around such a merge. What still has to be checked is that the loader always calls back, with null on errors, since a load that never answers would now hold uploads back.

Tests should use a fake backend whose answers are released by hand. One should start an upload, merge, fail the upload and assert that the next upload contains both the old and the merged items, with the delegate silent until the following load. Another should merge during a load and check that this load does not complete the merge. The rest should cover no backend, a null previous storage, two merges with two callbacks, a merge started from a callback, and a score set during a load that goes out when the load ends.

@@ -17,7 +17,10 @@
     private Action<bool> mergeCompleteDelegate;
 	
     private bool firstFullSyncComplete = false;
+    // true while any request to the server (save or load) is under way, only one is allowed at a time
     private bool syncInProgress = false;
+    // true when a merge came in during another request, and still has to be synced after it
+    private bool mergeSyncWaiting = false;
 	
 	private bool useLocalData = true;
 	public bool UseLocalData {
@@ -60,10 +63,11 @@
     }
 
     public void MergePlayerProgress(ILocalStorage persistentStoreForPreviousPlayer, Action<bool> MergeCompleteDelegate = null) {
-        this.mergeCompleteDelegate = MergeCompleteDelegate;
+        // an earlier merge may still be waiting for its sync, it completes together with this one
+        this.mergeCompleteDelegate += MergeCompleteDelegate;
         
-        // local data cache is active..
-        if (UseLocalData) {
+        // local data cache is active, and the previous player has one to merge from..
+        if (UseLocalData && persistentStoreForPreviousPlayer != null) {
             var persistentProgress = persistentStoreForPreviousPlayer.LoadUserData<PlayerProgress>("playerProgress");
             var persistentProgressQueue = persistentStoreForPreviousPlayer.LoadUserData<PlayerProgressQueue>("playerProgressQueue");
 
@@ -84,10 +88,15 @@
                 persistentStoreForPreviousPlayer.SaveUserData(persistentProgressQueue, "playerProgressQueue");
             }
         }
-		firstFullSyncComplete = false;
-		
-        if (!saveAndSync()) {
-            queueSaveRequestCallback(true);
+
+        if (syncInProgress) {
+            // the previous player's storage may have been reset already, so keep the merged progress safe
+            // until the request under way is done
+            saveToPersistentStorage();
+            mergeSyncWaiting = true;
+        }
+        else {
+            startFullSync();
         }
     }
 	#endregion
@@ -213,7 +222,8 @@
 		// update persistent storage with the latest progress for future use
         saveToPersistentStorage();
 
-        // see if the sync queue has anything to go through, and if it does then go through it immediately
+        // see if the sync queue has anything to go through, and if it does then go through it immediately,
+        // unless a save or load is still under way, in which case it has to wait in the queue
 		if ((backendHandler != null) && !syncInProgress && playerProgressQueue.SyncPending()) {
             playerProgressQueue.MarkForSyncing();
             syncInProgress = true;
@@ -237,12 +247,21 @@
 	            playerProgressSaver.SaveToServer(playerProgressQueue, queueSaveRequestCallback);
 	        }
 	        else {
-				playerProgressLoader.loadFromServer(loadAllPlayerProgressCallback);
+				loadMasterCopy();
 	        }
 		}
     }
 
+    // starts loading the master copy from the server, must not be called while another request is under way
+    private void loadMasterCopy() {
+        syncInProgress = true;
+        playerProgressLoader.loadFromServer(loadAllPlayerProgressCallback);
+    }
+
     private void loadAllPlayerProgressCallback(PlayerProgress receivedData) {
+        // cleared first, since the delegates called below may start a new request
+        syncInProgress = false;
+
         if (receivedData != null) {
 			playerProgress.MergeWith(receivedData);
 
@@ -250,24 +269,62 @@
 			// AND any remaining sync requests (from sync failures)
 			saveToPersistentStorage();
 			firstFullSyncComplete = true;
-			
-			if (mergeCompleteDelegate != null) {
-				mergeCompleteDelegate(true);
-				mergeCompleteDelegate = null;
-			}
-			
-			if (PlayerProgressChanged != null) {
-				PlayerProgressChanged();
-			}
+        }
+
+        if (mergeSyncWaiting) {
+            // this data was requested before the merge, so the merge still needs a full sync of its own
+            startFullSync();
         }
         else {
-			if (mergeCompleteDelegate != null) {
-				mergeCompleteDelegate(false);
-				mergeCompleteDelegate = null;
-			}
-        }
-        
-        syncInProgress = false;
+            finishMerge(receivedData != null);
+        }
+
+        if (receivedData != null) {
+            notifyProgressChanged();
+        }
+
+        // progress made during the load was held back in the queue, send it now
+        if (!syncInProgress && playerProgressQueue.SyncPending()) {
+            saveAndSync();
+        }
+    }
+
+    // syncs merged progress: saves the queue to the server, then loads down the master copy.
+    // without a backend the merge is complete as soon as it is stored locally.
+    // must not be called while another request is under way
+    private void startFullSync() {
+        mergeSyncWaiting = false;
+        firstFullSyncComplete = false;
+
+        if (saveAndSync()) {
+            // queueSaveRequestCallback takes care of the loading
+            return;
+        }
+
+        if (backendHandler != null) {
+            loadMasterCopy();
+        }
+        else {
+            finishMerge(true);
+            notifyProgressChanged();
+        }
+    }
+
+    // reports the result to everyone waiting for a merge, exactly once
+    private void finishMerge(bool success) {
+        // cleared before the call, since the delegate may start another merge
+        var completeDelegate = mergeCompleteDelegate;
+        mergeCompleteDelegate = null;
+
+        if (completeDelegate != null) {
+            completeDelegate(success);
+        }
+    }
+
+    private void notifyProgressChanged() {
+        if (PlayerProgressChanged != null) {
+            PlayerProgressChanged();
+        }
     }
     #endregion
 
@@ -280,24 +337,23 @@
 
             // sync queue item removal saved to persistent storage
             saveToPersistentStorage();
-
+        }
+
+        if (mergeSyncWaiting) {
+            // a merge came in during this request, its progress has to go out whether this one worked or not
+            startFullSync();
+        }
+        else if (!status) {
+            finishMerge(false);
+        }
+        else if (!firstFullSyncComplete) {
             // for a first load, the queue is synced before loading the progress from the server
-            if (!firstFullSyncComplete) {
-                playerProgressLoader.loadFromServer(loadAllPlayerProgressCallback);
-            }
-            else {
-                // there's still new stuff in the queue, got to keep trying!
-                if (playerProgressQueue.SyncPending()) {
-                    saveAndSync();
-                }
-            }
-        }
-        else {
-			if (mergeCompleteDelegate != null) {
-				mergeCompleteDelegate(false);
-				mergeCompleteDelegate = null;
-			}
-		}
+            loadMasterCopy();
+        }
+        else if (playerProgressQueue.SyncPending()) {
+            // there's still new stuff in the queue, got to keep trying!
+            saveAndSync();
+        }
     }
     #endregion
 } // PlayerProgressStore
